The e-mail invite box only copes with bare addresses separated by commas or semicolons. A recipient list copied from a mail program, with entries like Name <address>, quoted names containing a comma, or one recipient per line, gets cut in the wrong places or sent on with the name still attached. Spaces around an address are kept too, and a box holding only separators still opens the sending dialog although there is nobody to invite. Please accept such pasted lists, invite each address once, and do nothing when no recipient is found. Plain lists must keep working, and entries that hold no usable address must not vanish silently.

The invite box takes free text, and the sending method turns it into recipients with a very small recipe: it turns full-width commas and semicolons into commas, splits on the comma, drops blank pieces and removes exact duplicates. That is enough for somebody typing two or three addresses by hand. It is not enough for the most natural way of inviting several people, which is copying a recipient line out of a mail program and pasting it in.

Take the input "Sales, North" <a@x>, b@x, with the quotes as part of the text. The present split gives three pieces: the first is a quote followed by Sales, the second is a space, North, the closing quote and <a@x>, and the third is b@x with a leading space. None of the three is a clean address. What the validator makes of them lies elsewhere, but the first two are most probably refused, so the user is told about errors in a list that was perfectly good.

Line breaks are the second gap. With a@x and b@x on separate lines, no comma is present, so the whole text stays one piece with a line break in the middle. Whitespace is the third: a piece is tested for being blank but never trimmed, so a@x and the same address with a space in front count as different under Distinct, and each is kept as a recipient of its own.

There is also the case of a box holding only separators. The guard in ClickSendEmails asks whether Emails is null or empty, and two commas are neither, so the progress dialog opens. Inside, the filter leaves an empty list and the loop has nothing to do. What follows the loop is probably the success message, which would be misleading, but even without that it makes no sense to open a sending dialog for nobody.

My approach is to give the reading of the text its own method, ParseRecipients, and call it in ClickSendEmails before any dialog exists. If the result is empty, the command returns quietly, which is exactly what it does today for an empty box. Otherwise the list is handed to DoSendEmailsAsync as a parameter. That way the decision to open the dialog and the sending itself rest on the same list, and the text is not interpreted twice. DoSendEmailsAsync is private, so its extra parameter reaches nobody outside the class.

Splitting has to know about quotes, since a comma inside a quoted name is not a separator. I walk the text once, and on a quote I jump to the matching closing one. If there is no closing quote, IndexOf returns -1, Math.Max keeps the position where it is, and the quote is an ordinary character. That matters because a stray quote must not swallow the rest of the list: with a lone quote before a@x, followed by a comma and b@x, the result is still two entries and b@x is still clean. A simple toggle for being inside quotes would fail there.

For each entry I trim, then look for the last opening angle bracket. If there is one and the entry ends with a closing bracket, the address is what stands between them, trimmed again. In the first example the entries are now the quoted name with <a@x>, and b@x, so the list is a@x and b@x: two recipients instead of three fragments. The two-line example also gives a@x and b@x; the carriage return and line feed produce an empty entry between them, which is filtered out.

One trap is an entry such as Ann <>. Taking the text between the brackets gives an empty string, and filtering empties would make that person disappear without a word. So when the brackets are empty I return the whole entry. It then goes through the same validation as any other, most probably fails there, and is reported rather than lost. An entry with text after the closing bracket is likewise passed on whole, since guessing at its meaning would be worse than a visible complaint.

I considered splitting on spaces as well, but that would tear unquoted names apart: Ann Lee <a@x> would become three entries. I also considered the framework's own mail address type. Its constructor handles one address at a time and throws on bad input, and the code already has its own validator whose verdict and text the user gets, so a second opinion on validity would only muddy things. Doing the extraction in the Emails setter is tempting too, but it would rewrite the text under the user's cursor while a name is still being typed. The setter therefore stays as it is, and I only describe on the property what the box accepts.

Duplicates keep the exact comparison used now. Because it runs after the extraction, Ann <a@x> and a@x collapse into one recipient, which is what someone merging two lists expects. I leave addresses that differ only in letter case as separate entries; folding them is a different decision and not needed here. Plain lists such as a@x,b@x give the same two recipients in the same order as before.

One visible side effect is that addresses are now the keys for whatever happens afterwards, so where the sending method reports a failure or puts failed entries back in the box, they appear without the display name. I find that acceptable, since the address is what has to be corrected. It still has to be checked whether the text box accepts several lines; a single-line box may cut a pasted list at the first line break before it reaches this code at all, and then line breaks only help once the view allows them.

A test should pin down the quoted name with a comma, the two-line list, an unclosed quote followed by a good address, empty brackets surviving as a whole entry, and surrounding spaces being trimmed before duplicates are removed. It should also check that a box with only commas or spaces opens no dialog, and that a plain comma list gives the same recipients in the same order as today.

@@ -5,7 +5,8 @@
  * RefreshInviteInfo, then LoadInviteInfoOnDispatcher, then LoadInviteInfo, and assigning
  * InviteInfo is what updates the status flags and command states. A fully successful e-mail send
  * or a successful exchange ends by reloading the invite record. The share and copy commands read
- * InviteInfo, so they need a completed load first.
+ * InviteInfo, so they need a completed load first. The e-mail box accepts lists pasted from a mail
+ * program; ParseRecipients turns its text into plain addresses before anything is sent.
  */
 using GalaSoft.MvvmLight.Command;
 using garriTra.Helpers.WebHelper;
@@ -42,6 +43,11 @@
         bool _exchangeEnable;
         RelayCommand _copyToClipboardCommand;
         string _emails;
+        /// <summary>
+        /// Characters that end one recipient in the e-mail box, unless they stand inside a quoted
+        /// display name. A plain space is not among them, because names may contain spaces.
+        /// </summary>
+        static readonly char[] RecipientSeparators = { ',', '，', ';', '；', '\r', '\n', '\t' };
         RelayCommand _exchangeCommand;
         InviteInfoModel _inviteInfo;
         bool _isMarketPromotionVisible;
@@ -112,6 +118,11 @@
             get { return _sendEmailsCommand ?? (_sendEmailsCommand = new RelayCommand(ClickSendEmails)); }
         }
 
+        /// <summary>
+        /// The recipients as typed or pasted. Each one is a bare address or a display name
+        /// followed by the address in angle brackets, and they are separated by commas,
+        /// semicolons, tabs or line breaks.
+        /// </summary>
         public string Emails {
             get { return _emails; }
             set {
@@ -215,8 +226,12 @@
         }
 
         async void ClickSendEmails() {
-            // An empty or null list does nothing, with no dialog shown.
+            // An empty or null list does nothing, with no dialog shown. The same goes for a text
+            // that holds only separators and spaces.
             if (string.IsNullOrEmpty(Emails))
+                return;
+            var recipients = ParseRecipients(Emails);
+            if (recipients.Count == 0)
                 return;
             // The same source is handed to the progress dialog and to each request, linking the
             // Cancel button to the tokens the requests receive.
@@ -225,18 +240,49 @@
                 DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(DialogCoordinator, ThisViewModel,
                                                                         Resources.Invite_Sending, "",
                                                                         (controller =>
-                                                                            DoSendEmailsAsync(controller, ps)),
+                                                                            DoSendEmailsAsync(controller, recipients, ps)),
                                                                         Resources.Cancel,
                                                                         ps);
         }
 
-        async Task DoSendEmailsAsync(ProgressDialogController controller, CancellationTokenSource source) {
-            var emails =
-                Emails.Replace("，", ",")
-                    .Replace("；", ",")
-                    .Split(new[] { ',' })
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Distinct().ToList();
+        /// <summary>
+        /// Reads the distinct addresses out of the text of the e-mail box, in their order there.
+        /// </summary>
+        static List<string> ParseRecipients(string text) {
+            return SplitRecipients(text)
+                .Select(entry => ExtractAddress(entry))
+                .Where(address => address.Length > 0)
+                .Distinct().ToList();
+        }
+
+        static IEnumerable<string> SplitRecipients(string text) {
+            var start = 0;
+            for (var i = 0; i < text.Length; i++) {
+                if (text[i] == '"') {
+                    // Jumps to the closing quote, so a comma inside a quoted name does not split
+                    // it. A quote that is never closed counts as an ordinary character.
+                    i = Math.Max(i, text.IndexOf('"', i + 1));
+                } else if (RecipientSeparators.Contains(text[i])) {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
+        static string ExtractAddress(string entry) {
+            entry = entry.Trim();
+            var open = entry.LastIndexOf('<');
+            if (open < 0 || entry[entry.Length - 1] != '>')
+                return entry;
+            var address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            // With nothing between the brackets the whole entry is kept, so that it is validated
+            // like any other instead of being dropped silently.
+            return address.Length == 0 ? entry : address;
+        }
+
+        async Task DoSendEmailsAsync(ProgressDialogController controller, List<string> emails,
+                                     CancellationTokenSource source) {
             var dic = new Dictionary<string, string>();
             var count = emails.Count;
             for (var i = 0; i < count; i++) {
